A task plan stores a daily or weekly schedule, but it can only hand back the raw period, weekdays and times. Anyone who needs to know when the plan falls due must work that out alone, and the week wrap-around is easy to get wrong. A plan should be able to tell the first scheduled moment after a given time, or that there is none, and list the moments within a time window so that consecutive windows neither miss nor repeat one. Daily and weekly times should also be read and written by one shared rule. Stored text and existing results must stay unchanged.

The Schedule column holds delimited text, and the class offers two operations on it: SetSchedule turns a period, a weekday list and a time list into that text, and GetSchedule turns the text back into the three values. That is enough for a form that shows and edits a schedule, and the schedule administration view does use GetSchedule in exactly that way, with three out arguments. It is not enough for anything that has to act on a schedule, because the raw parts do not say when the plan is next due.

The calculation looks small but has traps. The times in the list are in whatever order they were stored, so the first entry is not necessarily the earliest. A weekly schedule with one weekday whose time has already passed must roll over to the same weekday a week later. A moment exactly equal to the starting point must be treated the same way every time, or a polling caller either repeats it or loses it. These rules belong beside the text format, not in each caller.

I want two public methods. GetNextScheduledTime takes a DateTime and returns a nullable DateTime, null meaning that the schedule never falls due. GetScheduledTimes takes a start and an end and returns every moment later than the start and no later than the end. With an exclusive start and an inclusive end, a caller can pass the previous end as the next start and see each moment exactly once.

I make these methods and not properties. The next moment depends on an argument, and I do not want the class to read the system clock: that would make the answer hard to test and would fix a choice between server and local time that this class has no basis for. The result therefore stays on the clock of the value passed in. No time zone conversion takes place, and the caller must supply a time on the clock the schedule was entered for.

Both methods decode through GetSchedule instead of reading the text themselves. This keeps one interpretation of the column: whatever GetSchedule treats as malformed yields a period without usable times, and the calculation then gives null or an empty list. It also means they share its precondition on Schedule. A new plan probably gets an empty string from the base initialisation, but that still has to be checked, and I state the requirement in the comment on the property.

The search itself walks calendar days from the date of the starting point. For each day that the schedule includes, it takes the earliest time that gives a moment strictly later than the start, and it returns as soon as a day produces one. I prefer this to arithmetic on weekday numbers, because daily and weekly schedules then differ only in the question of whether a day counts. The walk covers offsets 0 through 7, and the last one matters: offset 7 is the same weekday one week on.

Take a weekly schedule with Monday and Wednesday at 09:00, whose lists are stored as 1,3 and 324000000000. Today the decoding gives the two weekdays and one TimeSpan of nine hours, and nothing more. Asked for the next moment after Monday 1 January 2024 at 10:00, the new code rejects Monday 09:00 because it is not later, passes over Tuesday, and returns Wednesday 3 January at 09:00. If only Monday is scheduled, the same question runs on to offset 7 and returns Monday 8 January at 09:00. A loop stopping at offset 6 would wrongly answer null there.

For the window, take the same two weekdays with a start of Monday 1 January at 08:00 and an end of Wednesday 3 January at 09:00. The result is both 09:00 moments, in ascending order. A following window that starts at Wednesday 09:00 does not contain that Wednesday moment again. An end at or before the start gives an empty list without any special branch, since the first moment found is already past the end.

One oddity of the stored text needs a decision. The decoder accepts any entry that parses as an Int64, so a time could be negative or 24 hours and more. Added to a date, such a value lands on another day, which breaks both the weekday test and the early return. I leave these entries alone in what GetSchedule returns, since its results must not move, and skip them only in the calculation. Duplicate times need no care, because each step looks for something strictly later than the last moment.

The other half of the work is the duplicated list handling. The daily and the weekly branch of GetSchedule each hold the same loop that splits on the comma, drops empty entries and skips text that does not parse. SetSchedule likewise has the same joining loop twice. Now that due moments depend on these times, a correction made in one branch and forgotten in the other would make daily and weekly plans fall due by different rules. I move reading into ParseTimeList and writing into FormatTimeList and call them from both branches.

The format does not change. For 09:00 and 17:00, the present loop writes 324000000000,612000000000 with no trailing comma, and joining the same tick strings with the same divider writes the same characters. An empty list gives an empty string both ways, and the row divider that follows is still appended by the existing line. In the other direction, 324000000000,,x gives a single nine-hour entry today and still does. A null time list still fails with a null reference, as it does now when Count is read.

I keep the weekday reading and writing where they are, because each occurs only in the weekly branch and sharing would gain nothing. I also leave the checks on the number of parts alone, so a text with an unexpected shape still comes back as a period with empty lists.

Two limits are acceptable to me. A start within a week of the largest DateTime can make the day walk overflow and throw, which has no practical meaning for task plans. A very distant end passed to GetScheduledTimes builds a correspondingly long list, so the method suits bounded windows; the list is decoded only once per call, so the cost lies in the number of moments.

Tests should pin the round trip through SetSchedule and GetSchedule for daily and weekly schedules, including the exact text for two times and for none. For the next moment they should cover unsorted times, a start equal to a scheduled moment, the roll from the last time of a day to the next day, the single weekday that wraps a full week, and null for period None, for no times and for no weekdays. For windows, the important case is two adjacent ones sharing a boundary that is itself a scheduled moment.

@@ -6,6 +6,8 @@
  * an empty string when the lookups they need are absent. The Schedule column holds delimited text:
  * SetSchedule encodes a period, a weekday list and a time list into it, and GetSchedule decodes it
  * back, falling back to SchedulePeriod.None with empty lists on malformed or unknown text.
+ * GetNextScheduledTime and GetScheduledTimes work out the moments at which the decoded schedule
+ * falls due.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		/// whose first part parses to 1.
 		/// </summary>
 		private const string ScheduleVersion = "1" + ListAccessoryRowDivider;
+
+		// Number of days after which a weekly schedule repeats.
+		private const Int32 DaysPerWeek = 7;
 
 		/// <summary>
 		/// Backing fields for the columns mapped by DatabaseFieldAttribute below.
@@ -528,6 +533,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoded schedule text. Use SetSchedule and GetSchedule for its parts, and
+		/// GetNextScheduledTime or GetScheduledTimes for the moments it falls due; all methods
+		/// that read it need a non-null value.
+		/// </summary>
 		[DatabaseFieldAttribute("Schedule")]
 		public String Schedule
 		{
@@ -791,6 +801,44 @@
 			this.CustomField6 = String.Empty;
 		}
 
+		/// <summary>
+		/// Returns the first scheduled moment strictly later than the given one, or null when the
+		/// schedule never falls due. The result is on the same clock as the value passed in; no
+		/// time zone conversion is made.
+		/// </summary>
+		public DateTime? GetNextScheduledTime(DateTime after)
+		{
+			SchedulePeriod    schedulePeriod;
+			List<DayOfWeek>   dayOfWeekList;
+			List<TimeSpan>    timeList;
+			GetSchedule(out schedulePeriod, out dayOfWeekList, out timeList);
+
+			return FindNextScheduledTime(schedulePeriod, dayOfWeekList, timeList, after);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, every scheduled moment later than "after" and not later
+		/// than "until". Passing the previous "until" as the next "after" visits each moment
+		/// exactly once. The list is never null, only possibly empty.
+		/// </summary>
+		public List<DateTime> GetScheduledTimes(DateTime after, DateTime until)
+		{
+			SchedulePeriod    schedulePeriod;
+			List<DayOfWeek>   dayOfWeekList;
+			List<TimeSpan>    timeList;
+			GetSchedule(out schedulePeriod, out dayOfWeekList, out timeList);
+
+			List<DateTime> scheduledTimes = new List<DateTime>();
+			DateTime? next = FindNextScheduledTime(schedulePeriod, dayOfWeekList, timeList, after);
+			while (next.HasValue && next.Value <= until)
+			{
+				scheduledTimes.Add(next.Value);
+				next = FindNextScheduledTime(schedulePeriod, dayOfWeekList, timeList, next.Value);
+			}
+
+			return scheduledTimes;
+		}
+
 		public void GetSchedule(out SchedulePeriod outSchedulePeriod, out List<DayOfWeek> outDayOfWeekList, out List<TimeSpan> outTimeList)
 		{
 			SchedulePeriod    schedulePeriod = SchedulePeriod.None;
@@ -827,18 +875,7 @@
 								// still returned but the lists stay empty.
 								if (scheduleParts.Length == 4)
 								{
-									// Times are stored as TimeSpan ticks of 100 ns; for example,
-									// 09:00 is 324000000000. Empty entries are removed, and
-									// entries that fail to parse are skipped silently.
-									String[] times = scheduleParts[2].Split(new String[] { ListRowDivider }, StringSplitOptions.RemoveEmptyEntries);
-									foreach (String timeString in times)
-									{
-										Int64 timeTicks = 0;
-										if (Int64.TryParse(timeString, out timeTicks))
-										{
-											timeList.Add(new TimeSpan(timeTicks));
-										}
-									}
+									timeList = ParseTimeList(scheduleParts[2]);
 								}
 							}
 							else if (period == SchedulePeriod.Weekly)
@@ -862,15 +899,7 @@
 										}
 									}
 
-									String[] times = scheduleParts[3].Split(new String[] { ListRowDivider }, StringSplitOptions.RemoveEmptyEntries);
-									foreach (String timeString in times)
-									{
-										Int64 timeTicks = 0;
-										if (Int64.TryParse(timeString, out timeTicks))
-										{
-											timeList.Add(new TimeSpan(timeTicks));
-										}
-									}
+									timeList = ParseTimeList(scheduleParts[3]);
 								}
 							}
 						}
@@ -884,6 +913,85 @@
 			outTimeList       = timeList;
 		}
 
+		private static DateTime? FindNextScheduledTime(SchedulePeriod schedulePeriod, List<DayOfWeek> dayOfWeekList, List<TimeSpan> timeList, DateTime after)
+		{
+			// The walk includes the same weekday one week on, which is the answer when a weekly
+			// schedule has a single day and all of its times have passed.
+			for (Int32 dayOffset = 0; dayOffset <= DaysPerWeek; dayOffset++)
+			{
+				DateTime day = after.Date.AddDays(dayOffset);
+				if (!IsScheduledDay(schedulePeriod, dayOfWeekList, day.DayOfWeek))
+				{
+					continue;
+				}
+
+				// The times are not necessarily sorted, so the earliest match is searched for.
+				DateTime? next = null;
+				foreach (TimeSpan time in timeList)
+				{
+					// The text can hold any tick count; a value outside one day would land on
+					// another date, so it is ignored here.
+					if (time.Ticks < 0 || time.Ticks >= TimeSpan.TicksPerDay)
+					{
+						continue;
+					}
+
+					DateTime candidate = day.Add(time);
+					if (candidate > after && (!next.HasValue || candidate < next.Value))
+					{
+						next = candidate;
+					}
+				}
+
+				if (next.HasValue)
+				{
+					return next;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsScheduledDay(SchedulePeriod schedulePeriod, List<DayOfWeek> dayOfWeekList, DayOfWeek dayOfWeek)
+		{
+			if (schedulePeriod == SchedulePeriod.Daily)
+			{
+				return true;
+			}
+
+			return schedulePeriod == SchedulePeriod.Weekly && dayOfWeekList.Contains(dayOfWeek);
+		}
+
+		private static List<TimeSpan> ParseTimeList(String timeListText)
+		{
+			List<TimeSpan> timeList = new List<TimeSpan>();
+
+			// Times are stored as TimeSpan ticks of 100 ns; for example, 09:00 is 324000000000.
+			// Empty entries are removed, and entries that fail to parse are skipped silently.
+			String[] times = timeListText.Split(new String[] { ListRowDivider }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String timeString in times)
+			{
+				Int64 timeTicks = 0;
+				if (Int64.TryParse(timeString, out timeTicks))
+				{
+					timeList.Add(new TimeSpan(timeTicks));
+				}
+			}
+
+			return timeList;
+		}
+
+		private static String FormatTimeList(List<TimeSpan> timeList)
+		{
+			List<String> times = new List<String>();
+			foreach (TimeSpan time in timeList)
+			{
+				times.Add(time.Ticks.ToString());
+			}
+
+			return String.Join(ListRowDivider, times.ToArray());
+		}
+
 		public void SetSchedule(SchedulePeriod schedulePeriod, List<DayOfWeek> dayOfWeekList, List<TimeSpan> timeList)
 		{
 			// The prefix is built before the None check, but the None branch discards it.
@@ -901,11 +1009,7 @@
 				// timeList must be non-null. Times are joined by commas with no trailing comma,
 				// and the closing divider gives GetSchedule its four parts. For example, 09:00 and
 				// 17:00 give "1|p|324000000000,612000000000|"; an empty list gives "1|p||".
-				for (int i = 0; i < timeList.Count; i++)
-				{
-					schedule += timeList[i].Ticks.ToString();
-					schedule += i < timeList.Count - 1 ? ListRowDivider : String.Empty;
-				}
+				schedule += FormatTimeList(timeList);
 				schedule += ListAccessoryRowDivider;
 				this.Schedule = schedule;
 			}
@@ -921,11 +1025,7 @@
 				}
 				schedule += ListAccessoryRowDivider;
 
-				for (int i = 0; i < timeList.Count; i++)
-				{
-					schedule += timeList[i].Ticks.ToString();
-					schedule += i < timeList.Count - 1 ? ListRowDivider : String.Empty;
-				}
+				schedule += FormatTimeList(timeList);
 				schedule += ListAccessoryRowDivider;
 				this.Schedule = schedule;
 			}
